When a soft-tissue deposit lies inside the skull boxes of two or more deposits, it is never attached to either one. It always ends up as a lone "(ST)" marker, even when one box is clearly centred on it and the other only overlaps at the edge. Callers need an opt-in way to give such soft tissue to the best-fitting skull instead. The current strict behaviour stays the default.

Today each non-depleted soft tissue looks up the skull boxes registered in its own 32-unit cell and keeps the first one whose `Contains` accepts it. As soon as a second box also contains it, `ambiguous` is set and the loop breaks. The result is that `association` reports "ambiguous_skulls", `membership` gets the soft tissue's own identity, and a standalone "(ST)" marker is added at its position. Overlapping boxes are common where skull boxes are generous, and then soft tissue that plainly belongs to one skull produces a separate marker. It also leaves that skull's cluster marker without its "(ST)" suffix.

I want an optional trailing parameter, `nearestSkull`, defaulting to false. When it is set, all containing boxes are weighed rather than stopping at the second one, and the box whose centre lies closest to the soft tissue on X/Z wins. The centre is just the midpoint of `MinX`/`MaxX` and `MinZ`/`MaxZ`, which the index code already reads, so nothing outside the file is needed. I considered preferring the smallest box instead. Centre distance is more robust, though, because two boxes of equal size but different placement still get a clear answer. It also matches the X/Z distance notion the clustering already uses. Putting the parameter last keeps the existing calls compiling and behaving as before: the one passing six positional arguments, the one passing three, and the one spreading arguments over several lines.

Ties still matter. If two containing boxes have exactly the same squared distance, for example identical boxes on two deposits, the match stays ambiguous. If a later candidate is strictly closer, it clears the ambiguity and becomes the owner. The distance starts at `float.MaxValue`, so the first containing box always takes the lead. Candidate order follows the Identity-sorted registration order, but with a strict comparison and ties counted as ambiguous the outcome does not depend on that order. A resolved match is reported through `association` as "matched", exactly like a sole match, so existing consumers of that string see nothing new. Everything downstream works unchanged, because a resolved owner is just an ordinary `owner` with `ambiguous` false: `soleRoot`, `matchedRoot` and the final membership pass. The in-loop comment claiming that later candidates cannot undo ambiguity is only true without the option, so it needs rewording. The header sentence about "the one deposit whose Skull box contains it" also needs a clause for the optional rule.

Example: soft tissue at X 10, Z 10. Skull A spans 0..40 on both axes, centre (20, 20), squared distance 200. Skull B spans -10..30, centre (10, 10), squared distance 0. Without the option, both contain the point, the call reports "ambiguous_skulls", and a lone "(ST)" marker appears at (10, y, 10) with the soft tissue's identity. With the option, B owns it, the call reports "matched", and B's cluster marker moves onto the soft tissue with " (ST)" appended. No standalone marker is emitted.

Tests should pin down several cases. The default call still produces "ambiguous_skulls" for overlapping boxes. With the option, the nearer centre wins regardless of identity order. Two identical boxes still yield "ambiguous_skulls". A single containing box behaves identically either way.

@@ -2,7 +2,8 @@
  * Turns discovered deposits into one labelled marker per cluster, plus standalone markers for soft
  * tissue that no single skull box contains. Deposits are sorted by Identity, filtered, and
  * clustered on X/Z by SharedMapMarkerClusters. Each soft-tissue deposit is then matched, through a
- * 32-unit grid index, to the one deposit whose Skull box contains it. A matched soft tissue moves
+ * 32-unit grid index, to the one deposit whose Skull box contains it, or optionally to the containing
+ * box whose centre is nearest when several do. A matched soft tissue moves
  * its owner's cluster marker onto its own position and adds an "(ST)" suffix. The optional
  * callbacks report each match result and the cluster id each deposit ends up in, and going past
  * 4096 markers makes the whole call throw.
@@ -24,7 +25,8 @@
         bool removeDepleted,
         Action<int, int?, string>? association = null,
         Func<ResourceDeposit, bool>? pillarVerified = null,
-        Action<ResourceDeposit, int>? membership = null)
+        Action<ResourceDeposit, int>? membership = null,
+        bool nearestSkull = false)
     {
         // Sorting by Identity fixes the order every later loop sees, so the first soft tissue
         // recorded per owner is the one with the lowest identity.
@@ -88,6 +90,7 @@
         {
             ResourceDeposit? owner = null;
             bool ambiguous = false;
+            float ownerDistance = float.MaxValue;
             // Only boxes registered in the soft tissue's own cell can contain it.
             if (skullsByCell.TryGetValue((Cell(resource.X), Cell(resource.Z)), out var indexedCandidates))
             {
@@ -95,13 +98,31 @@
                 {
                     if (candidate.Skull!.Value.Contains(resource))
                     {
-                        if (owner != null)
-                        {
-                            // A second containing box makes the match ambiguous, and further
-                            // candidates cannot undo that.
-                            ambiguous = true; break;
-                        }
-                        owner = candidate;
+                        if (!nearestSkull)
+                        {
+                            if (owner != null)
+                            {
+                                // Without nearestSkull a second containing box makes the match
+                                // ambiguous, and further candidates cannot undo that.
+                                ambiguous = true; break;
+                            }
+                            owner = candidate;
+                            continue;
+                        }
+                        // With nearestSkull the containing box whose centre is closest on X/Z
+                        // wins; an exact tie stays ambiguous unless a closer box follows.
+                        var box = candidate.Skull.Value;
+                        float dx = (box.MinX + box.MaxX) / 2f - resource.X;
+                        float dz = (box.MinZ + box.MaxZ) / 2f - resource.Z;
+                        float candidateDistance = dx * dx + dz * dz;
+                        if (candidateDistance < ownerDistance)
+                        {
+                            owner = candidate; ownerDistance = candidateDistance; ambiguous = false;
+                        }
+                        else if (candidateDistance == ownerDistance)
+                        {
+                            ambiguous = true;
+                        }
                     }
                 }
             }
